The four filters on values a piece names by string (color, material, pattern and style) are each described three times in the item manager. The search-term list declares each group, start-up looks each group up by its name string to give it its values, and the item loop sets each piece's mask by hand. Adding or renaming one of these filters means touching all three spots and keeping names and fields paired by eye. Each filter should be described once, with the same search terms, list order, masks and per-piece results as today.

Today the color, material, pattern and style filters are written out three times. The static list of filter groups holds four near-identical FilterGroupMask initializers that differ only in the group name and the RuleEvaluation comparison they call. In Awake, four lines call SetMaskValues with GetFilterGroup("Color"), GetFilterGroup("Material") and so on, pairing each name string with data.colors, data.materials, data.patterns or data.styles, and keep the returned name-to-mask dictionaries in four locals. Inside the item loop, four more lines call GetMask on one of those dictionaries with item.colors, item.materials, item.patterns or item.styles, and store the result in colorMask, materialMask, patternMask or styleMask.

Nothing ties these three spots together except matching names. The group name is a string literal in the list and again in Awake, and the pairing of dictionary, item field and furniture field is kept straight only by reading carefully. A copy-and-paste slip, such as building the material mask from the style dictionary, would compile and run and simply give wrong filter results. Adding a fifth filter of the same shape means changing all three spots in step.

These four filters really are one shape: a group whose values come from a list in the game data, whose per-piece mask comes from a string array on the item data, and whose result goes into one long field on FurnitureData. Categories and brands are not that shape. Brands get values but no per-piece mask here, and a piece's category mask comes from a single category looked up in itemCategoryDict, not from an array of names. So I leave those two alone and describe only the four name-based filters.

I want one private nested type that holds, for one filter, the FilterGroupMask itself, how to get its values from GameDataBlob, how to read the names from ItemData, and how to store the mask on FurnitureData. It gets two operations. Load gives the group its values through the existing SetMaskValues and keeps the name-to-mask dictionary that comes back. Apply reads the piece's names, turns them into a mask with the existing GetMask, and stores it. A static array of four of these replaces the four initializers. Awake loops over the array once to load, and the item loop runs over it once per piece to apply.

I build each FilterGroupMask with the same object initializer as today and hand the finished group to the descriptor, rather than having the descriptor build the group from a name and a match delegate. That keeps the ItemsMatch lambdas exactly as they are now, so their parameters are still inferred from whatever delegate type FilterGroupMask declares, and I don't have to spell that type out. The other three parts are plain Func and Action delegates: GameDataBlob to List<FilterValue>, ItemData to string[], and FurnitureData plus long to nothing. Those types follow from how the values and names are used now, since data.colors already goes into a List<FilterValue> parameter and item.colors into a string[] one. Func and Action need the System namespace, which is not imported yet, so I add it.

The search-term list still has to hold the same groups in the same order, because the filter panel walks SearchTerms to build its buttons. The order today is Categories, Brands, Color, Material, Pattern, Style, ItemID, GroupID, FitsInsideBoundingBox, FitsInsideBoundingBoxAndUnowned. I build the list by concatenating the first two, then the descriptors' groups in array order, then the ID and bounding-box groups, and calling ToList. The result is the same sequence of group objects, and it is still a List<FilterGroup>, so GetFilterGroup's Find keeps working. The comment on the owned-or-fits group moves along with it unchanged.

Static field initializers run in textual order, so the descriptor array must be declared above sFilterGroups. Otherwise the concatenation would read a null array and throw during type initialization. I place the array directly after sItems. The nested type itself can sit at the end of the class, because where a type is declared has no effect on initialization order. The nested type calls SetMaskValues and GetMask, which are private static members of ItemManager; a nested class can reach them.

Each descriptor keeps its dictionary in an instance field that starts out empty and is replaced on every Load. Because the descriptors are static, the dictionaries outlive an ItemManager instance. Before, they were locals of Awake. This does no harm: Awake always reloads them before the item loop reads them. The one visible difference is that Apply before any Load would give a mask of 0 instead of failing, and nothing calls it that way. Starting with an empty dictionary means GetMask never sees null.

Here is an example with the color values Red (id 1, no parent) and Crimson (id 3, parent Red). SetMaskValues gives Red the mask 1L << 0, which is 1, and Crimson the mask 1L << 2, which is 4. Walking Crimson's parent chain ORs 4 into Red's inclusive mask, making it 5, and the returned dictionary maps Red to 1 and Crimson to 4. For an item whose colors are Crimson and Plaid, with Plaid not among the values, GetMask gets 4 for Crimson. TryGetValue leaves 0 for Plaid, so colorMask is 4. The old lines and the new ones do exactly the same arithmetic, since both call the same two helpers with the same arguments. They differ only in where the arguments come from.

A second example is an item whose styles array is null. GetMask already returns 0 for null names, and Apply passes the array straight through, so styleMask stays 0 as before. A piece with a category missing from itemCategoryDict still gets no category mask, since that code is untouched.

The order of the SetMaskValues calls also stays the same: categories first, then color, material, pattern and style. That is the array order, and no call depends on another's result anyway. The calls to GetFilterGroup by name string in Awake go away. The groups are the very objects those lookups found, because the same objects sit in sFilterGroups.

Nothing public changes. SearchTerms, GetFilterGroup, GetFilterForKey, GetAllValidSearchTerms and the matching helpers see the same group objects with the same values and masks. The furniture built in Awake carries the same four masks. The nested type and the array are private, so no other class can depend on them.

A test of this should check two things. It should confirm that SearchTerms yields the group names in the order listed above, with showInFilterList true for the same six groups. Given a small game data blob with parent chains and unknown names like the examples, it should also confirm that each FurnitureData's colorMask, materialMask, patternMask and styleMask equal the ORed own masks of the names the item carries. It should check that each value's inclusiveMask includes its descendants' bits. Last, it should check that GetFilterGroup("Color").values is the list from the game data, so the group loaded is the one being searched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,20 +23,37 @@
 
         private static readonly Dictionary<int, FurnitureData> sItems = new Dictionary<int, FurnitureData>();
 
-        private static readonly List<FilterGroup> sFilterGroups = new List<FilterGroup>
-        {
-            MaskData.Categories,
-            MaskData.Brands,
-            new FilterGroupMask { groupName = "Color", showInFilterList = true, ItemsMatch = (mask, item) => RuleEvaluation.CompareColor(item, mask) },
-            new FilterGroupMask { groupName = "Material", showInFilterList = true, ItemsMatch = (mask, item) => RuleEvaluation.CompareMaterial(item, mask) },
-            new FilterGroupMask { groupName = "Pattern", showInFilterList = true, ItemsMatch = (mask, item) => RuleEvaluation.ComparePattern(item, mask) },
-            new FilterGroupMask { groupName = "Style", showInFilterList = true, ItemsMatch = (mask, item) => RuleEvaluation.CompareStyle(item, mask) },
-            new FilterGroupID { groupName = "ItemID", ItemsMatch = (id, item) => RuleEvaluation.CompareItemID(item, id) },
-            new FilterGroupID { groupName = "GroupID", ItemsMatch = (id, item) => RuleEvaluation.CompareGroupID(item, id) },
-            new FilterGroupVector3 { groupName = "FitsInsideBoundingBox", ItemsMatch = Fits },
-            // Owned pieces pass whatever their size; a piece to buy has to fit.
-            new FilterGroupVector3 { groupName = "FitsInsideBoundingBoxAndUnowned", ItemsMatch = (box, item) => UserManager.ItemIsOwned(item) || Fits(box, item) }
+        /// <summary>
+        /// The filters on values a piece names by string, in the order they are listed among the
+        /// search terms. Declared before the filter groups, whose initializer reads them.
+        /// </summary>
+        private static readonly ItemTrait[] sTraits =
+        {
+            new ItemTrait(
+                new FilterGroupMask { groupName = "Color", showInFilterList = true, ItemsMatch = (mask, item) => RuleEvaluation.CompareColor(item, mask) },
+                data => data.colors, item => item.colors, (furniture, mask) => furniture.colorMask = mask),
+            new ItemTrait(
+                new FilterGroupMask { groupName = "Material", showInFilterList = true, ItemsMatch = (mask, item) => RuleEvaluation.CompareMaterial(item, mask) },
+                data => data.materials, item => item.materials, (furniture, mask) => furniture.materialMask = mask),
+            new ItemTrait(
+                new FilterGroupMask { groupName = "Pattern", showInFilterList = true, ItemsMatch = (mask, item) => RuleEvaluation.ComparePattern(item, mask) },
+                data => data.patterns, item => item.patterns, (furniture, mask) => furniture.patternMask = mask),
+            new ItemTrait(
+                new FilterGroupMask { groupName = "Style", showInFilterList = true, ItemsMatch = (mask, item) => RuleEvaluation.CompareStyle(item, mask) },
+                data => data.styles, item => item.styles, (furniture, mask) => furniture.styleMask = mask)
         };
+
+        private static readonly List<FilterGroup> sFilterGroups = new List<FilterGroup> { MaskData.Categories, MaskData.Brands }
+            .Concat(sTraits.Select(trait => (FilterGroup)trait.group))
+            .Concat(new List<FilterGroup>
+            {
+                new FilterGroupID { groupName = "ItemID", ItemsMatch = (id, item) => RuleEvaluation.CompareItemID(item, id) },
+                new FilterGroupID { groupName = "GroupID", ItemsMatch = (id, item) => RuleEvaluation.CompareGroupID(item, id) },
+                new FilterGroupVector3 { groupName = "FitsInsideBoundingBox", ItemsMatch = Fits },
+                // Owned pieces pass whatever their size; a piece to buy has to fit.
+                new FilterGroupVector3 { groupName = "FitsInsideBoundingBoxAndUnowned", ItemsMatch = (box, item) => UserManager.ItemIsOwned(item) || Fits(box, item) }
+            })
+            .ToList();
 
         public bool usingDemoData;
 
@@ -54,10 +72,10 @@
 
             MaskData.Brands.values = new List<FilterValue>(data.brands);
             SetMaskValues(MaskData.Categories, new List<FilterValue>(data.item_categories));
-            Dictionary<string, long> colors = SetMaskValues(GetFilterGroup("Color"), data.colors);
-            Dictionary<string, long> materials = SetMaskValues(GetFilterGroup("Material"), data.materials);
-            Dictionary<string, long> patterns = SetMaskValues(GetFilterGroup("Pattern"), data.patterns);
-            Dictionary<string, long> styles = SetMaskValues(GetFilterGroup("Style"), data.styles);
+            foreach (ItemTrait trait in sTraits)
+            {
+                trait.Load(data);
+            }
 
             sItems.Clear();
             availableItems = new List<FurnitureData>();
@@ -69,10 +87,10 @@
                 {
                     furniture.categoryMask = category.mask;
                 }
-                furniture.colorMask = GetMask(colors, item.colors);
-                furniture.materialMask = GetMask(materials, item.materials);
-                furniture.patternMask = GetMask(patterns, item.patterns);
-                furniture.styleMask = GetMask(styles, item.styles);
+                foreach (ItemTrait trait in sTraits)
+                {
+                    trait.Apply(furniture, item);
+                }
 
                 Vector3 size;
                 if (data.collisionBoxes.TryGetValue(item.id, out size))
@@ -249,5 +267,37 @@
                 });
             }
         }
+
+        /// <summary>
+        /// One filter on values a piece names by string. Loading gives its group the values from the
+        /// game data; applying sets a piece's mask from the names the piece carries.
+        /// </summary>
+        private class ItemTrait
+        {
+            public readonly FilterGroupMask group;
+
+            private readonly Func<GameDataBlob, List<FilterValue>> mValues;
+            private readonly Func<ItemData, string[]> mNames;
+            private readonly Action<FurnitureData, long> mSetMask;
+            private Dictionary<string, long> mMasks = new Dictionary<string, long>();
+
+            public ItemTrait(FilterGroupMask group, Func<GameDataBlob, List<FilterValue>> values, Func<ItemData, string[]> names, Action<FurnitureData, long> setMask)
+            {
+                this.group = group;
+                mValues = values;
+                mNames = names;
+                mSetMask = setMask;
+            }
+
+            public void Load(GameDataBlob data)
+            {
+                mMasks = SetMaskValues(group, mValues(data));
+            }
+
+            public void Apply(FurnitureData furniture, ItemData item)
+            {
+                mSetMask(furniture, GetMask(mMasks, mNames(item)));
+            }
+        }
     }
 }
